The camera's arrow and WASD keys stop short of the map edges whenever the camera sits at a non-whole position, which happens after any right-button drag. The key steps refuse to move unless a full unit of room is left, so the camera ends up stuck up to a unit away from an edge it could reach by dragging. Key movement should reach the same edges as the drag.

Each key step moves the camera by exactly one unit. It is only allowed when the whole unit fits inside the limits. Upward needs y at or below worldHeight - 4, downward needs y of 11.5 or more, rightward needs x at or below worldWidth - 16.5, and leftward needs x of 17.5 or more. The comments say these tests keep key movement inside the drag's box of x in [16.5, worldWidth - 15.5] and y in [10.5, worldHeight - 3]. That holds, but the tests only work well when the camera sits a whole number of units from each limit. A mouse drag moves the camera 0.0275 units per pixel scaled by camSpeed, so after any drag the position is almost never whole. Take worldHeight 50, which puts the top limit at 47, and a drag that leaves y at 46.4. The up test compares 46 >= 46.4, which fails, so the up key does nothing and the camera stays 0.6 below an edge the drag can reach. Likewise y at 10.8 fails 11.5 <= 10.8, so the down key cannot close the last 0.3 units.

I want each key step to take the full unit when it fits and only the remaining gap when it does not. For each direction I work out the distance to the matching limit. If that distance is positive, the camera moves by Mathf.Min(1, distance) with the right sign, and the repeat timer restarts exactly as before. The limits I use are the drag's own numbers: worldHeight - 3, 10.5, worldWidth - 15.5 and 16.5. One box then governs both input methods. Another option would be to step a full unit and then clamp the way the drag branch does, by translating back past the limit. That takes two translations per step, and the clamping code is tied to the drag branch. Computing the shortened step up front is simpler and never leaves the camera out of bounds, even for a moment.

With the new lines, y = 46.4 and the up key give a room of 0.6, so the camera lands on 47. A second press finds a room of 0 and does nothing. y = 10.8 and the down key give a step of 0.3 and land on 10.5. A whole position such as y = 20 still moves a full unit in both directions, as it does today. Debug.Log messages, timer handling and the case where the key is blocked at the limit all stay the same. At the limit the timer is left untouched, just as the old false branch left it.

Float error may leave a position a tiny amount short of a limit. That gives a microscopic step and a timer reset, which is harmless. Exactly at the limit the room is 0, so the strict greater-than test stops movement. I declare the distance in each branch's own block with distinct names, so there is no scope clash in C#. The comments on all four branches describe the old whole-unit rule, so I rewrite them.

A test should drag to a fractional position within a unit of each edge, press the matching key, and check that the camera lands exactly on the limit and goes no further. It should also check that whole-unit steps in the middle of the map are unchanged.

@@ -54,19 +54,21 @@
 		        // A step happens only once the timer has run out; it then restarts at timeDelay
 		        // minus this frame's time, so a held key repeats every timeDelay seconds.
 		        if(vert == 1 && timeVert <= 0) {
-		            // The upward step is only taken while it ends at or below worldHeight - 3, the
-		            // same top limit the mouse drag uses.
-		            if((WorldGenerator.worldHeight - 4) >= gameObject.transform.position.y){
-		                gameObject.transform.Translate(new Vector3(0, 1, 0));
+		            // The upward step stops at worldHeight - 3, the same top limit the mouse drag
+		            // uses; when less than a unit is left it only closes the remaining gap.
+		            float roomUp = (WorldGenerator.worldHeight - 3f) - gameObject.transform.position.y;
+		            if(roomUp > 0){
+		                gameObject.transform.Translate(new Vector3(0, Mathf.Min(1f, roomUp), 0));
 		                timeVert = timeDelay;
 		                timeVert -= time;
 						Debug.Log("Camera moved up");
 		            }
 		        }else if(vert == -1 && timeVert <= 0) {
-                    // Stepping down only from 11.5 or above keeps y at 10.5 or more, the same
-                    // floor the drag uses.
-                    if(11.5 <= gameObject.transform.position.y){
-                        gameObject.transform.Translate(new Vector3(0, -1, 0));
+                    // Stepping down stops at 10.5, the same floor the drag uses, and takes a
+                    // shorter step when less than a unit is left.
+                    float roomDown = gameObject.transform.position.y - 10.5f;
+                    if(roomDown > 0){
+                        gameObject.transform.Translate(new Vector3(0, -Mathf.Min(1f, roomDown), 0));
                         timeVert = timeDelay;
                         timeVert -= time;
 						Debug.Log("Camera moved down");
@@ -78,18 +80,21 @@
 		        }
     	    
 		        if(hori == 1 && timeHori <= 0) {
-		            // Stepping right only up to worldWidth - 16.5 ends at most at worldWidth -
-		            // 15.5, the drag's right limit.
-		            if((WorldGenerator.worldWidth - 16.5) >= gameObject.transform.position.x){
-		                gameObject.transform.Translate(new Vector3(1, 0, 0));
+		            // Stepping right stops at worldWidth - 15.5, the drag's right limit, and takes
+		            // a shorter step when less than a unit is left.
+		            float roomRight = (WorldGenerator.worldWidth - 15.5f) - gameObject.transform.position.x;
+		            if(roomRight > 0){
+		                gameObject.transform.Translate(new Vector3(Mathf.Min(1f, roomRight), 0, 0));
 		                timeHori = timeDelay;
 		                timeHori -= time;
 						Debug.Log("Camera moved right");
 		            }
 		        }else if(hori == -1 && timeHori <= 0) {
-                    // Stepping left only from 17.5 ends at 16.5 or more, the drag's left limit.
-                    if(17.5 <= gameObject.transform.position.x){
-                        gameObject.transform.Translate(new Vector3(-1, 0, 0));
+                    // Stepping left stops at 16.5, the drag's left limit, and takes a shorter
+                    // step when less than a unit is left.
+                    float roomLeft = gameObject.transform.position.x - 16.5f;
+                    if(roomLeft > 0){
+                        gameObject.transform.Translate(new Vector3(-Mathf.Min(1f, roomLeft), 0, 0));
                         timeHori = timeDelay;
                         timeHori -= time;
 						Debug.Log("Camera moved left");
